When the HTML filter takes an image, object or embed tag out of a message, the tag simply disappears. The reader of the filtered message gets a gap or a sentence that no longer makes sense, with no sign that anything stood there. Let the calling code choose a piece of HTML to appear where a tag is taken out, with one choice for images and another for objects and embeds, since the wording differs. Code that chooses nothing must get the same output as today, and which tags go and which URLs are recorded must not change.

Filter today collects the texts of the tags that must go and hands them to FilterMessage, which loops over them and replaces each with string.Empty in a StringBuilder. That empty string is fixed in the code, so the calling code has no say in what the message looks like afterwards. It can ask the filter object whether local images or embedded objects were detected, but it cannot mark the place where one stood.

Take a message such as <p>Hi <img src="file:///C:/pic.gif"> there</p>. By the header comment, a source without an http, https or ftp prefix is removed, so the present result should be <p>Hi  there</p>, with two spaces and no other trace. If the calling code sets an image placeholder of [image removed], I want <p>Hi [image removed] there</p>. If it sets nothing, I want the two spaces exactly as before.

The obstacle is that FindRemoveTags pours the results of three scans into one list of strings. By the time FilterMessage sees a tag text, its kind is lost. A single placeholder would fit that shape with a very small change, but "image removed" is wrong for an embedded player and a neutral wording is poor for both. The code already treats the two groups separately, with BadImage on one side and BadObject and BadEmbed on the other, and with LocalImagesDetected and EmbededObjectsDetected as separate flags. Two settings follow that division.

To keep the kinds apart I let FindRemoveTags fill two lists that the caller of that private method supplies, images and objects, and return whether either holds anything. I consider a list of pairs of tag text and placeholder instead. It would keep the return type closer to the present one, but it would tie the scan to how the output is written, and HasProhibitedTags has no interest in placeholders at all. Looking at the tag text again inside FilterMessage to guess its kind would repeat work the regexes have just done.

The boolean answer is taken only after all three scans are finished. This matters because the predicates also record URLs in LocalUrls or RemoteUrls while they decide. If I returned as soon as an image was found, HasProhibitedTags would leave object and embed URLs out of those lists. With the answer computed at the end, the public method gives the same result and the same side effects as its present Count > 0 test.

The settings are two string properties, ImagePlaceholder and ObjectPlaceholder, both starting as string.Empty. With those defaults the replacement is what it is now. I also keep the sequence of replacements, images first, then objects, then embeds, because each replacement works on the output of the one before and a different sequence could give a different message. A null value needs no handling of its own, since StringBuilder.Replace accepts null as the new value and then removes the old text.

Repeated tags need a look, because the lists can hold the same text twice. If the image above occurs twice in one message, images has two equal entries. Today the first Replace clears both occurrences and the second finds nothing. With [image removed] set, the first Replace writes the placeholder in both places and the second again finds nothing, so the message ends up with two placeholders and not four. Dropping duplicates from the list is therefore unnecessary for ordinary placeholders.

That reasoning fails for one kind of value: a placeholder that itself contains a tag the filter takes out. If it held the very tag being replaced, each further entry would replace inside the text just written. I could check the value when it is set, but that would mean running the scan on a setting and deciding what to do on a match. A comment on the property stating the restriction is enough. A placeholder made of text, or of simple markup such as a span, is never affected.

An embed inside an object is the other case worth thinking through. If the object regex takes in the whole element, which is probably so but still has to be checked, both the object and the inner embed can be in objects. The object's text comes first in the list, so it is replaced as a whole, and the embed inside it is gone when its turn comes. The reader then sees one placeholder and not two, which is right for what was a single item on the page.

The placeholder is inserted as HTML, without encoding. That is the more useful choice, because it lets the calling code wrap the words in an element with a style, and the filter's input is HTML in any case. It does mean that plain text containing an ampersand or an angle bracket has to be encoded by whoever sets it, so the comment says so. The settings also have to survive from one message to the next, while the flags and URL lists are cleared at the start of each scan, so FindRemoveTags leaves the two fields alone.

FilterMessage has to stop being static, since it now reads the two fields, and the loop moves to a small static helper, ReplaceTags, that runs once per group with its own placeholder. The header comment says that Filter deletes the collected texts, which is no longer the whole story, so it needs to mention the placeholders. The public names and signatures of Filter and HasProhibitedTags stay as they are, so existing calls compile unchanged.

Tests should pin the default first: a message with a local image and a local embed gives the same output as before when neither property is set, and also when both are null. Then each placeholder alone should affect only its own kind, two identical images should give exactly two placeholders, and an image with an http source should be left in place with no placeholder beside it. A last test should check that HasProhibitedTags still fills the URL lists for images and embeds alike, and that the placeholders persist over two calls to Filter.

@@ -3,8 +3,8 @@
  * or ftp prefix or carries an outbind number. Tags with other sources are left in place. A scan
  * matches each tag kind by regex and asks a predicate per match whether it must go. The predicates
  * record each URL in LocalUrls or RemoteUrls and set the detection flags. Filter then deletes the
- * collected tag texts; HasProhibitedTags runs the same scan only to answer whether anything would
- * be removed.
+ * collected tag texts, or writes ImagePlaceholder or ObjectPlaceholder in their place when one is
+ * set; HasProhibitedTags runs the same scan only to answer whether anything would be removed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,6 +20,8 @@
         private bool embededObjectsDetected                 = false;		
         private List<string> remoteUrls                     = new List<string>();
         private List<string> localUrls                      = new List<string>();
+        private string imagePlaceholder                     = string.Empty;
+        private string objectPlaceholder                    = string.Empty;
 
         public bool LocalImagesDetected
         {
@@ -41,7 +43,24 @@
             get { return localUrls; }
         }
 
-        private List<string> FindRemoveTags(string message)
+        // HTML that Filter writes where it takes out an image tag. Null or empty, the default,
+        // leaves nothing behind. The value goes into the message as it stands, so plain text has to
+        // be encoded by the caller. It must not contain a tag that Filter would itself take out.
+        public string ImagePlaceholder
+        {
+            get { return imagePlaceholder; }
+            set { imagePlaceholder = value; }
+        }
+
+        // The same for object and embed tags, under the same rules as ImagePlaceholder.
+        public string ObjectPlaceholder
+        {
+            get { return objectPlaceholder; }
+            set { objectPlaceholder = value; }
+        }
+
+        // Adds the tag texts that must go to images and objects, and returns whether there are any.
+        private bool FindRemoveTags(string message, List<string> images, List<string> objects)
         {
             // State is cleared at the start of each scan, so results never mix between messages. A
             // null or empty message passed to Filter skips the scan and leaves the previous
@@ -51,22 +70,23 @@
             remoteUrls.Clear();
             localUrls.Clear();
 
-            List<string> removeTags = new List<string>();
-            removeTags.AddRange(FindElements(message, MessageFilterHelper.IMG_REGEX,    BadImage));
-            removeTags.AddRange(FindElements(message, MessageFilterHelper.OBJECT_REGEX, BadObject));
-            removeTags.AddRange(FindElements(message, MessageFilterHelper.EMBED_REGEX,  BadEmbed));
+            images.AddRange(FindElements(message, MessageFilterHelper.IMG_REGEX,     BadImage));
+            objects.AddRange(FindElements(message, MessageFilterHelper.OBJECT_REGEX, BadObject));
+            objects.AddRange(FindElements(message, MessageFilterHelper.EMBED_REGEX,  BadEmbed));
 
-            return removeTags;
+            // Answer only after all three scans, because they also fill LocalUrls and RemoteUrls.
+            return images.Count > 0 || objects.Count > 0;
         }
 
         public string Filter(string message)
         {
             if (!Is.NullOrEmpty(message))
             {
-                List<string> toRemove = FindRemoveTags(message);
-                if (!Is.NullOrEmptyList(toRemove))
+                List<string> images = new List<string>();
+                List<string> objects = new List<string>();
+                if (FindRemoveTags(message, images, objects))
                 {
-                    return FilterMessage(message, toRemove);
+                    return FilterMessage(message, images, objects);
                 }
             }
 
@@ -74,20 +94,28 @@
         }
         public bool HasProhibitedTags(string message)
         {
-            return FindRemoveTags(message).Count > 0;
+            return FindRemoveTags(message, new List<string>(), new List<string>());
         }
 
-        private static string FilterMessage(string message, List<string> toRemove)
+        private string FilterMessage(string message, List<string> images, List<string> objects)
         {
+            // The order is that of the scan. An object comes before any embed inside it, so when
+            // both go as one text only a single placeholder is written.
             StringBuilder result = new StringBuilder(message);
-            foreach (string tag in toRemove)
-            {
-                // StringBuilder.Replace removes every occurrence of the tag text, so identical
-                // tags found twice are handled together.
-                result.Replace(tag, string.Empty);
-            }
+            ReplaceTags(result, images, imagePlaceholder);
+            ReplaceTags(result, objects, objectPlaceholder);
 
             return result.ToString();
+        }
+
+        private static void ReplaceTags(StringBuilder result, List<string> tags, string placeholder)
+        {
+            foreach (string tag in tags)
+            {
+                // StringBuilder.Replace covers every occurrence of the tag text, so identical
+                // tags found twice are handled together. A null placeholder acts as an empty one.
+                result.Replace(tag, placeholder);
+            }
         }
 
         private static List<string> FindElements(string message, Regex regex, System.Converter<string, bool> filter)
